Correcting a count in the inventory adjustment form by one or two units means retyping the whole number, because the arrow and page keys do nothing useful in the amount boxes. In both the adjustment and the new amount box, Up and Down should change the amount by 1, and Page Up and Page Down by 10, with the other amount following exactly as it does for typing. The result should stay selected so a typed number replaces it, and should stop at the largest or smallest whole number the form can hold. Key combinations with Shift, Ctrl or Alt, and read-only boxes, should behave as they do today.

The form ties two amounts together: the class summary says that the adjustment and the new amount follow each other from the current amount, and that typing one fills in the other. Typing is the only way in at present. The constructor builds the presenter, the binding view and the validating view and then ends, with nothing about keys, and the header describes the amounts as plain text boxes. Nudging a count therefore means replacing digits by hand, although small corrections are the most natural use of a form like this one.

Take the adjustment box holding 4. Today, pressing Up there leaves the text at 4, because a single-line text box on this platform answers the vertical arrows by moving the caret at most. To reach 5 the user has to select the digit and type another. With the new handler, Up turns 4 into 5, Down turns it into 3, Page Up gives 14 and Page Down gives -6. The negative result is fine for an adjustment, since taking stock away is half of what the form is for.

The obvious alternative is to swap the text boxes for numeric up-down controls, which have stepping built in. I decide against it. Such a control brings its own minimum, maximum and treatment of unreadable text, while this form already has a rule that a box which is empty or holds no whole number counts as 0. Swapping would also reach into the form's layout and into everything that handles the boxes as text. Handling a few keys gives the same convenience and leaves the boxes what they are.

The next question is how a stepped amount gets to the presenter. The adjustment handler returns early unless its box is focused, which is how it tells the user's changes from the presenter's. A key press is delivered to the focused box, so if the key handler simply writes the new amount, the change event fires with the focus test already satisfied. The existing path then runs as it does for a typed digit, and the other amount follows.

That is why I do not call the presenter from the key handlers. Calling it there as well as through the change event would run the calculation twice for each key. It would also give IsAdjustingQuantity a second place to be set, and that flag has to be right just before each call. One route for both typing and stepping is easier to trust, so I only note in the comments that stepped amounts pass through it too.

Reading the starting amount goes through the same properties the form already offers, so stepping agrees with what the form takes the box to mean. An empty box counts as 0, so Up there gives 1 and Page Down gives -10. Text such as abc counts as 0 too, and stepping from it replaces the text with 1. I consider refusing to step from unreadable text, but the user would then press a key and see nothing happen, while the form is already treating that box as 0.

The limits need care, because the amounts are ints. Adding 10 to 2147483640 in plain int arithmetic would wrap to -2147483646 in an unchecked build, and turning a huge stock into a huge shortage with one key is a nasty surprise. I do the sum in a long and clamp it, so Page Up gives 2147483647 and another Up leaves it there. Whether the presenter's own arithmetic copes with amounts that large is a separate matter, and typing the same number probably raises it already.

I match on the complete key data rather than the key code alone. Key data includes the modifiers, so Shift+Up is a different value from Up and falls through to no step. That matters because Shift with an arrow extends the selection in a text box, and Ctrl and Alt combinations may have a meaning elsewhere in the application. Every other key also yields a step of 0, and the handler returns at once without touching the event.

A read-only box needs its own test. The platform stops typing in such a box, but it does not stop code from setting the text, and key events still arrive while the box has focus. Without the check, Up would change an amount the user is not allowed to type. I don't know that either box is ever made read-only, but the check costs one condition and keeps stepping from being more permissive than typing.

After a step I select the whole text, so the next typed digit replaces the amount instead of landing somewhere inside it. Marking the event as handled belongs with that: otherwise the text box would go on to process the arrow itself, move the caret and drop the selection just made. I mark it handled at the limits too, so the key behaves the same way there and merely stops counting.

I hook the two key events at the end of the constructor. The boxes exist by then, and keeping the hookup beside the rest of the setup means the feature lives in one file. The two step sizes become constants with the keys named in their comment. I see no need for a caller to choose them, and a public setting would widen the form's surface for nothing. Holding a key down repeats the step, and each repeat recalculates the other amount just as fast typing would.

Nothing changes for the code that creates the form. The container registers it for IInventoryAdjustmentDetailView, and neither that interface nor the parameterless constructor needs to move. The new members are all private. What someone at the keyboard does notice is that plain Up and Down no longer move the caret in these two boxes; Left, Right, Home and End still do that, so I think the trade is a good one.

Several comments become untrue or too narrow and have to move with the behaviour. The header says the presenter is called back on each typed amount, the class summary speaks only of typing, the remark on IsAdjustingQuantity says the user typed in a box, and the adjustment handler's summary says only typing counts. Each should cover stepping too, since a maintainer reading them later would otherwise assume that a value set from code never reaches the presenter.

Tests should pin the step arithmetic first: 4 with Up gives 5, 4 with Page Down gives -6, and 2147483640 with Page Up gives 2147483647. On a shown form with focus in the box, one step should reach the presenter exactly once, with IsAdjustingQuantity true for the adjustment box and false for the new amount box. Shift+Up should leave the text alone and the event unhandled, and so should Up in a read-only box. An empty box stepping to 1 is worth a case as well, because it ties stepping to the form's existing rule for reading amounts.

@@ -2,11 +2,13 @@
  * Edits one inventory adjustment: date, reason and signature are bound to an
  * InventoryAdjustmentDetailViewModel through bindingSource1, while the three amounts are plain
  * text boxes. The form is the view of InventoryAdjustmentDetailPresenter, which fills it on Load,
- * is called back on each typed amount and does the saving. CursorPlacement is read only when the
- * form is shown, so a caller sets it before that.
+ * is called back on each typed or stepped amount and does the saving. The arrow and page keys step
+ * the two amounts the user can change. CursorPlacement is read only when the form is shown, so a
+ * caller sets it before that.
  */
 using System;
 using System.Globalization;
+using System.Windows.Forms;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLabs.Presenters.Presenters.Setup;
 using FENROVAN.WinLabs.Presenters.ViewModels.Setup;
@@ -19,10 +21,15 @@
 {
     /// <summary>
     /// One inventory adjustment of an award. The adjustment and the new amount follow each other
-    /// from the current amount: typing one fills in the other.
+    /// from the current amount: typing one, or stepping it with the arrow and page keys, fills in
+    /// the other.
     /// </summary>
     public partial class InventoryAdjustmentDetail : BaseForm, IInventoryAdjustmentDetailView
     {
+        // Up and Down change an amount by the small step, Page Up and Page Down by the large one.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         private readonly InventoryAdjustmentDetailPresenter _presenter;
 
         public InventoryAdjustmentDetail()
@@ -35,6 +42,9 @@
             // save button.
             BindingView = CreateBindingControl<InventoryAdjustmentDetailViewModel>(bindingSource1);
             ValidatingView = CreateValidationControl(bindingSource1, BindingView, buttonSave);
+            // Only the two amounts the user can change are stepped; the current amount is not.
+            textBoxAdjustmentAmount.KeyDown += textBoxAdjustmentAmount_KeyDown;
+            textBoxNewAmount.KeyDown += textBoxNewAmount_KeyDown;
         }
 
         #region IInventoryAdjustmentDetailView Members
@@ -52,7 +62,7 @@
         public EventHandler<IdEventArgs> ItemSaved { get; set; }
 
         /// <summary>
-        /// True after the user typed in the adjustment box, false after the new amount box; the
+        /// True after the user typed or stepped in the adjustment box, false after the new amount box; the
         /// handlers set it just before calling the presenter.
         /// </summary>
         public bool IsAdjustingQuantity { get; set; }
@@ -119,10 +129,12 @@
         }
 
         /// <summary>
-        /// Only the user's typing counts; the presenter setting the box raises no change back.
+        /// Only the user's typing and stepping count; the presenter setting the box raises no
+        /// change back.
         /// </summary>
         private void textBoxAdjustmentAmount_TextChanged(object sender, EventArgs e)
         {
+            // A step key reaches only the focused box, so a stepped amount passes this test too.
             if (!textBoxAdjustmentAmount.Focused)
             {
                 return;
@@ -142,6 +154,39 @@
             _presenter.NewAmountChanged();
         }
 
+        /// <summary>
+        /// Steps the adjustment. Setting the amount raises TextChanged while the box has focus, so
+        /// the presenter is called from there, just as for typing.
+        /// </summary>
+        private void textBoxAdjustmentAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetStep(e);
+            // A read-only box still gets key events, but takes no typing and so no stepping.
+            if (step == 0 || textBoxAdjustmentAmount.ReadOnly)
+            {
+                return;
+            }
+            AdjustmentAmount = AddStep(AdjustmentAmount, step);
+            textBoxAdjustmentAmount.SelectAll();
+            // Keeps the box from moving the caret, which would drop the selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the new amount, in the same way as the adjustment.
+        /// </summary>
+        private void textBoxNewAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetStep(e);
+            if (step == 0 || textBoxNewAmount.ReadOnly)
+            {
+                return;
+            }
+            NewAmount = AddStep(NewAmount, step);
+            textBoxNewAmount.SelectAll();
+            e.Handled = true;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // The validating view built in the constructor is tied to this button.
@@ -155,6 +200,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The change a key asks for, or 0 when it is no step key.
+        /// </summary>
+        private static int GetStep(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so e.g. Shift+Up is no step and still selects text.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    return SmallStep;
+                case Keys.Down:
+                    return -SmallStep;
+                case Keys.PageUp:
+                    return LargeStep;
+                case Keys.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a step to an amount, stopping at the limits of int instead of wrapping around.
+        /// </summary>
+        private static int AddStep(int amount, int step)
+        {
+            long stepped = (long)amount + step;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, stepped));
+        }
 
         /// <summary>
         /// A box that is empty or holds no whole number counts as 0.
